The safety equipment list name check only finds a clash when the stored name and the entered name compare as equal just as they stand. "Fall Arrest Kit" and "Fall  Arrest Kit" with a doubled space pass as two different names, though nobody can tell them apart on screen. Names that differ only in spacing should count as the same name: leading or trailing blanks, repeated spaces, and tabs or line breaks used as spacing. "Kit 11" and "Kit 1 1" must remain different, a list must still be allowed to keep its own name, and upper and lower case should be treated as today.

CheckSafetyEquipmentListNameExists hands the entered name to the query as the name parameter, and the criteria compare it with SAL_Name by a plain equals sign. Nothing on either side tidies the text first. Whatever spacing the user typed or pasted therefore takes part in the comparison, apart from any leniency the database applies by itself, such as ignoring trailing blanks.

Take a stored list with code 3 named "Fall Arrest Kit", and a call with code 0 and the name "Fall  Arrest Kit", with two spaces after the first word. Today the criteria ask whether "Fall Arrest Kit" equals the doubled version. They are different strings, so that row is not counted and the check reports no clash. Under the new criteria both sides become "Fall Arrest Kit" before they are compared, the row is counted, and the clash is reported. The same call with code 3 still counts nothing for that row, because SAL_Code <> @code stays in front and excludes the list's own row.

The obvious small fix is to call Trim on the name before it goes into the parameter. That only cleans the entered side. A row already stored with a leading blank would still be missed, and worse, a caller asking about that same blank-led name would stop finding it, although the plain comparison finds it now. Cleaning one side alone trades one gap for another, so the stored and the entered name have to pass through the same rule.

I could apply that rule in C# by loading every list and comparing in memory. That turns a count into a full fetch with object wrapping, and it moves the final comparison out of the database, so its treatment of upper and lower case would be replaced by whatever string comparison I chose. Keeping the work in the criteria leaves the GetCount call as it is and leaves case handling with the database. I therefore build one SQL expression from a helper and use it twice, once around SAL_Name and once around @name.

Using the identical expression on both sides has a useful property: two names that are equal as they stand are still equal after the same transformation. Clashes that are found today should therefore still be found, and the rule only adds new ones. It also means I do not have to keep a C# normaliser and a SQL normaliser in step. A null name on either side stays null through these functions and so matches nothing, just as with a plain equals sign.

The rule itself has three stages. Tabs, carriage returns and line feeds first become plain spaces. Then double spaces are replaced by single ones several times over, and finally the ends are trimmed. One replacement is not enough, because each pass only roughly halves a run: four spaces become two, and three also become two. Six passes bring any run of up to 64 spaces down to one. A longer run would keep a little extra spacing inside the name, which I accept for a list name, and since both sides are treated alike such a name would still match itself.

Removing all spaces would be shorter, but it goes too far. "Kit 11" and "Kit 1 1" would then collide, and they can well be two real lists. Collapsing keeps the word boundaries: the first stays "Kit 11" and the second stays "Kit 1 1", so they do not clash. There is also a well-known trick that collapses runs of any length with a marker character, but it needs a character that never occurs in a name and that the database compares predictably, and I would rather not depend on either.

The expression relies only on REPLACE, LTRIM and RTRIM, which the common SQL databases offer. The tab and line break characters go into the SQL literals directly through C# escapes, which avoids a character function whose name differs between products. The helper receives fixed SQL text, the column name or the parameter marker, and the entered name itself still travels as a parameter. The cost is that the name comparison can no longer use a plain index on SAL_Name. A table of equipment lists is probably small and the check probably runs once per save, so I consider that acceptable.

The method's signature has to stay as it is. The tests pass this method as a delegate to a shared helper, together with the names from the full listing, so a changed parameter list would break them. The comment above the criteria says that a list clashes when it already uses the name, so it needs to say what now counts as the same name, and the header should mention it too. Non-breaking spaces stay outside the rule, since a plain SQL literal may not carry them reliably under every code page.

A test should store "Fall Arrest Kit" and expect a clash from another code for a doubled space, a leading blank, a trailing blank and a tab between words. It should also store a name that itself carries stray spacing and check the tidy form against it, which proves the column side is treated as well. Finally, it should expect no clash for the row's own code, nor between "Kit 11" and "Kit 1 1", so that the rule does not grow too broad.

@@ -1,6 +1,7 @@
 /*
  * Checks safety equipment list names for clashes and lists equipment lists, either all of them or
- * only those linked to a company. Queries go through the shared DataLayer, and results are wrapped
+ * only those linked to a company. Names that differ only in spacing count as a clash. Queries go
+ * through the shared DataLayer, and results are wrapped
  * as business objects by Wrap(). One lazily created instance is shared, and the Instance setter
  * can replace it.
  */
@@ -17,6 +18,13 @@
     {
         static object syncRoot = new object();
         static volatile ISafetyEquipmentListRepository instance;
+
+        // Characters besides the plain space that count as spacing in a list name.
+        static readonly string[] otherSpacing = { "\t", "\r", "\n" };
+
+        // Each pass halves a run of spaces, rounding up, so six passes bring runs of up to 64 spaces
+        // down to a single one.
+        const int SpaceCollapsePasses = 6;
 
         private SafetyEquipmentListRepository()
         {
@@ -45,6 +53,12 @@
 		
 		
 		#region Public Are Methods ------------------------------------------------------------
+        /// <summary>
+        /// Tells whether another safety equipment list already uses the name. Leading and trailing
+        /// spacing is ignored and spacing between words counts as one space, however it was typed.
+        /// </summary>
+        /// <param name="code">Code of the list being named; its own row never counts as a clash.</param>
+        /// <param name="name">Name to look for, as entered.</param>
         public bool CheckSafetyEquipmentListNameExists(int code, string name)
         {
             List<DataParameter> parameters = new List<DataParameter>();
@@ -52,9 +66,11 @@
             parameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Input));
 
             // The row with the given code is excluded, so a list keeps its own name; true when any
-            // other list already uses the name.
+            // other list already uses the name. Both sides go through the same expression, so names
+            // that are equal as they stand always remain equal.
             string criteria = "WHERE SAL_Code <> @code " +
-                "AND SAL_Name = @name";
+                "AND " + GetNormalisedSpacingSql("SAL_Name") +
+                " = " + GetNormalisedSpacingSql("@name");
 
             int count = DataLayer.GetDataLayer.GetCount<SafetyEquipmentListDTO>(null, criteria, null, parameters.ToArray());
 
@@ -92,5 +108,34 @@
         }
 
         #endregion
+
+        #region Private Methods ---------------------------------------------------------------
+        // Wraps a column or parameter marker in SQL that turns all spacing into plain spaces, reduces
+        // runs of spaces to one and trims both ends. Spaces between words are kept, so "Kit 1 1" and
+        // "Kit 11" stay different names.
+        private static string GetNormalisedSpacingSql(string expression)
+        {
+            string sql = expression;
+
+            foreach (string spacing in otherSpacing)
+            {
+                sql = GetReplaceSql(sql, spacing, " ");
+            }
+
+            for (int pass = 0; pass < SpaceCollapsePasses; pass++)
+            {
+                sql = GetReplaceSql(sql, "  ", " ");
+            }
+
+            return "LTRIM(RTRIM(" + sql + "))";
+        }
+
+        // The texts are placed in the SQL as they stand, so they must not contain quotes.
+        private static string GetReplaceSql(string expression, string oldText, string newText)
+        {
+            return "REPLACE(" + expression + ", '" + oldText + "', '" + newText + "')";
+        }
+
+        #endregion
     }
 }
